When resuming an interrupted bulk refresh of unit-project tables, an info can be skipped as already done just because its id appears inside a longer recorded id. For example, id 1 or 2 is treated as finished when 12 is in the history. Such infos are never refreshed. Only infos whose exact id was recorded should be skipped.

The resume logic in the RefreshAllTableCommand handler reads the history file into one string, `replacedHistory`. Each finished info is appended to that file as its id followed by "\r\n". Before processing an info, the loop checks `replacedHistory.Contains(item.Id.ToString())`. That is a substring test over the whole file, not a match against whole lines.

If the ids are numeric, a history of "12\r\n" makes both id 1 and id 2 look finished. With "105\r\n" in the history, ids 1, 5, 10 and 0 also match. The user accepts "continue", and those infos are silently skipped. Their table, BaoYan and YuanShi files then never get the date, default or random filling. The success callback deletes the history afterwards, so nothing shows that they were missed.

The history is already one id per line, so I parse it once, right after the resume question is answered, into a `HashSet<string>` of trimmed, non-empty lines with ordinal comparison. The per-info check becomes an exact `Contains` on that set. I split on both "\r\n" and "\n" so a file touched by another tool still parses. Another option is to wrap the search in line-break delimiters, but that breaks on the first line and on a missing trailing newline, and it still scans the whole string for every info. A set avoids both problems.

When the user declines to resume, `replacedHistory` is set to `string.Empty` before the parse, so the set is empty and every info is processed, exactly as today. When no history file exists, the read returns an empty string, which also gives an empty set. The stored file format does not change, and writing and clearing stay the same.

A test should record "12" in the history, accept the resume, and check that infos with ids 1 and 2 are still processed while info 12 is skipped. A second case should leave off the trailing newline and check that the last id is still recognised.

@@ -210,6 +210,15 @@
                     }
                 }
 
+                // The history holds one whole info id per line, so it is parsed into a set and
+                // matched exactly; a plain substring search would treat id 1 as done whenever
+                // id 12 had been recorded.
+                var replacedIds = new HashSet<string>(
+                    replacedHistory.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(m => m.Trim())
+                        .Where(m => m.Length > 0),
+                    StringComparer.Ordinal);
+
                 // One cell instance is reused for every file of every info: its content is
                 // replaced by SetContent, read back with GetContent after filling, and released
                 // once after the loop.
@@ -237,7 +246,9 @@
                             }
 
                             //是否已替换过
-                            if (!string.IsNullOrEmpty(replacedHistory) && replacedHistory.Contains(item.Id.ToString()))
+                            // Only an exact id recorded by an earlier run counts; declining to
+                            // resume leaves the set empty, so nothing is skipped.
+                            if (replacedIds.Contains(item.Id.ToString()))
                             {
                                 break;
                             }
